The lock-app notice is not closed when it is dismissed. It is only hidden and then shown again the next time, but it never refreshes itself. Three things go stale:

- **Owner.** The owner is chosen once, when the window is built. If the drag dialog was visible then and is hidden later, the notice stays attached to a hidden window.
- **Language.** Localized text and the English layout are applied once, so switching language leaves old text and old margins.
- **Check box.** The do-not-remind box keeps whatever state it last had, even when the stored setting says otherwise.

Each re-show should match the current owner, language and setting.

The window is built once per device serial. From then on it is shown through ShowWnd and dismissed through CloseWnd. CloseWnd calls Hide, not Close, so the same instance lives on and is reused for every later reminder for that serial. The rest of the class is written as if every display were the first one, and that assumption is where the gaps come from.

The first gap is the owner. The constructor picks it with a three-step fallback. If the drag dialog exists and IsVisible is true, it becomes the owner. Otherwise the show dialog becomes the owner if it exists. Otherwise the native handle of the main form is set through WindowInteropHelper. The comment above that block says a hidden drag dialog should fall through to the show dialog, but that rule is applied only at that one moment.

Take a serial whose notice is first built while the drag dialog is up. The owner becomes the drag dialog. Later the drag dialog is hidden and the notice is shown again. Today it is still owned by the hidden drag dialog, which is exactly the case the fallback was written to avoid. I want the same choice made again before every re-show. In that example it should pick the show dialog.

The second gap is localization. All the text lives in DownLoadTipWnd_Loaded: the title, the notice label, the button, the check box caption and the single run inside the hyperlink. The English layout tweak lives there too: margins (0,5,0,0) for the image, (30,5,0,0) for the label and (30,110,0,0) for the link. Loaded is raised when the window is first shown, and hiding and showing again does not raise it. So whatever language was active at the first display is frozen into the window.

The margin tweak has a second problem: it only runs one way. If the first display is in English, the margins are overwritten. Nothing ever puts the XAML values back, because the non-English path simply does nothing. So after a switch from English to another language, a re-show keeps the English text and also the English positions.

The third gap is the check box. neverNotify writes saveLockAppTip immediately on every Checked or Unchecked event. ShowWnd only shows the window when getLockAppTip returns false for the serial. Suppose the box was left checked but the stored flag is false again by the time the window is shown. That could happen if the setting is reset elsewhere, which is probably possible. The notice then appears with a ticked "do not remind" box while the stored value says the opposite.

I considered closing the window in CloseWnd and building a fresh one each time. That would make every display a first display. But it changes the lifetime callers rely on. Callers probably hold the instance per serial and call ShowWnd on it repeatedly, and a closed WPF window cannot be shown again. So the instance stays alive and I make the re-show path do the refreshing.

For the owner, I move the fallback out of the constructor into a private method. The constructor calls it once and ShowWnd calls it again. Both dialogs are fetched once into locals, and the chosen window is assigned to Owner only if it differs from the current one. Swapping between a WPF owner and the native handle needs one extra step. When the fallback reaches the main form handle, any WPF Owner set earlier is cleared first and then the helper's Owner is set. Going the other way, setting Owner overrides the native owner on its own.

In the constructor, Owner is still null when this method runs. So the first choice is exactly what it is today, and CenterOwner still applies to the first display. I do not try to re-center on later displays. The window keeps wherever it was, or wherever the user dragged it with Grid_MouseDown.

For the text, the body of DownLoadTipWnd_Loaded becomes a private method that Loaded now calls, and ShowWnd calls it before a re-show. Right after InitializeComponent, the constructor records the XAML margins of WarningImage, ShowLabel and LinkLabel. The method then has an else branch that restores those margins when the language is not English. The hyperlink is already cleared before its run is added, so applying the text twice is harmless. That matters because on the first display ShowWnd applies it and Loaded applies it again.

In the switch example, a notice first shown in English gets the English strings and the three English margins. After switching to another language, a re-show now takes every string from PropertiesValue.getMessage in the new language and puts the XAML margins back. Today the same re-show would still show English strings at the English positions.

For the check box, I add a method that sets neverNotify.IsChecked to a given stored value, plus a field that is true while that method runs. doNeverNotify returns early while the field is set. Without that guard, turning the box off from code would raise Unchecked and call saveLockAppTip as if the user had clicked it. If the value does not change, WPF raises no event at all. If it goes from true to false, Unchecked fires and is ignored.

ShowWnd passes false to this method. That branch is only entered when getLockAppTip(serial) returned false, so false is the stored value at that moment. Because of the guard, user clicks still save at once, exactly as the comment in doNeverNotify says.

All three refresh steps run only when the window is not already visible. A second ShowWnd while the notice is on screen should not re-parent it, reset a box the user is about to tick, or rewrite text under the cursor. The return value keeps its meaning: true when the notice is shown, false when it is suppressed. Show and mainForm.Focus are still called in the same order, and the public names stay the same. The file header and the ShowWnd documentation are updated to describe the refresh.

A test should cover these cases:
- Build the window while the drag dialog is visible, hide the drag dialog, and check that after ShowWnd the Owner is the show dialog.
- With neither dialog available, check that the native owner is the main form handle and the WPF Owner is null.
- Show once in English, switch language, hide and show again, and check the label text and the three margins against the XAML values.
- Tick the box, reset the stored flag to false, call ShowWnd, and check that the box is unchecked and that the stored flag was not written during the reset.

@@ -4,7 +4,8 @@
  * getLockAppTip flag for the serial and reports through its return value whether the window
  * appeared. A caller can therefore tell a suppressed notice from a shown one. The check box writes
  * saveLockAppTip for the same serial on each change; this flag is separate from the one the THA
- * notice uses.
+ * notice uses. The window is hidden rather than closed, so each re-show picks the owner again,
+ * reapplies the localized text and layout, and resets the check box to the stored flag.
  */
 using System;
 using System.Windows;
@@ -23,39 +24,82 @@
     {
         private Form_Control mainForm = null;
         private string serial;
+        // Margins from the XAML, kept so that a later switch away from English can put them back.
+        private Thickness defaultImageMargin;
+        private Thickness defaultShowLabelMargin;
+        private Thickness defaultLinkLabelMargin;
+        // Set while the check box is updated from the stored flag, so that the update is not
+        // written back as if the user had clicked it.
+        private bool syncingNeverNotify = false;
         public NeedLockAppWnd(Form_Control mainForm, string serial)
         {
             this.mainForm = mainForm;
             this.serial = serial;
             this.ShowInTaskbar = false;
             InitializeComponent();
+            defaultImageMargin = WarningImage.Margin;
+            defaultShowLabelMargin = ShowLabel.Margin;
+            defaultLinkLabelMargin = LinkLabel.Margin;
+            ResolveOwner();
+
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Picks the owner from the dialogs as they are now. Called from the constructor and again
+        /// before each re-show, because the window is hidden and reused.
+        /// </summary>
+        private void ResolveOwner()
+        {
             // The drag dialog is used only while it is visible; a hidden one falls through to the
             // show dialog.
-            if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible == true)
-            {
-                this.Owner = mainForm.getGameHotKeyDragDlg();
-            }
-            else if (mainForm.getGameHotKeyShowDlg() != null)
-            {
-                this.Owner = mainForm.getGameHotKeyShowDlg();
+            Window dragDlg = mainForm.getGameHotKeyDragDlg();
+            Window showDlg = mainForm.getGameHotKeyShowDlg();
+            Window newOwner = null;
+            if (dragDlg != null && dragDlg.IsVisible == true)
+            {
+                newOwner = dragDlg;
+            }
+            else if (showDlg != null)
+            {
+                newOwner = showDlg;
+            }
+
+            if (newOwner != null)
+            {
+                if (this.Owner != newOwner)
+                {
+                    this.Owner = newOwner;
+                }
             }
             else
             {
+                // A WPF owner has to be dropped before the native handle can take its place.
+                if (this.Owner != null)
+                {
+                    this.Owner = null;
+                }
                 new System.Windows.Interop.WindowInteropHelper(this).Owner = mainForm.Handle;
             }
-
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
 
         /// <summary>
         /// Returns true only when the window was shown, and false when the user earlier chose not
-        /// to be reminded for this serial.
+        /// to be reminded for this serial. A hidden window is brought up to date before it is shown
+        /// again: owner, localized text and layout, and the check box.
         /// </summary>
         public bool ShowWnd()
         {
             if (!SettingValue.getInstance().getLockAppTip(serial))
             {
+                if (!this.IsVisible)
+                {
+                    ResolveOwner();
+                    ApplyLocalization();
+                    // The stored flag is false here, otherwise the window would not be shown.
+                    SyncNeverNotify(false);
+                }
                 this.Show();
                 mainForm.Focus();
                 return true;
@@ -81,11 +125,29 @@
 
         private void doNeverNotify(bool flag)
         {
-            // Saved at once on each check-box change, keyed by the serial passed to the
-            // constructor.
+            // Changes made by SyncNeverNotify only mirror the stored flag and are not saved again.
+            if (syncingNeverNotify)
+            {
+                return;
+            }
+            // Saved at once on each check-box change made by the user, keyed by the serial passed
+            // to the constructor.
             SettingValue.getInstance().saveLockAppTip(serial, flag);
         }
 
+        private void SyncNeverNotify(bool stored)
+        {
+            syncingNeverNotify = true;
+            try
+            {
+                neverNotify.IsChecked = stored;
+            }
+            finally
+            {
+                syncingNeverNotify = false;
+            }
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             CloseWnd();
@@ -98,14 +160,29 @@
 
         private void DownLoadTipWnd_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Sets the texts and the language-dependent layout. Loaded covers only the first display,
+        /// so ShowWnd calls this again before each re-show.
+        /// </summary>
+        private void ApplyLocalization()
+        {
             // English text gets a different layout: the image and label move up and the link moves
-            // down; other languages keep the XAML margins.
+            // down; other languages get the XAML margins back.
             if (LanguageUtil.isLanguageForEN_US)
             {
                 WarningImage.Margin = new Thickness(0, 5, 0, 0);
                 ShowLabel.Margin = new Thickness(30, 5, 0, 0);
                 LinkLabel.Margin = new Thickness(30, 110, 0, 0);
 
+            }
+            else
+            {
+                WarningImage.Margin = defaultImageMargin;
+                ShowLabel.Margin = defaultShowLabelMargin;
+                LinkLabel.Margin = defaultLinkLabelMargin;
             }
 
             titleLabel.Content = PropertiesValue.getMessage("tg.prompt");
